DocumentoCreado posts the push message once. If the push service cannot be reached at that moment, or answers that it is busy or unavailable, the patient never gets the notice about the new document. Let an administrator ask for further attempts through two optional app settings: Notifications.Retries, how many extra attempts to make, and Notifications.RetryDelay, the seconds between them. Only failures where the message was clearly not accepted may be repeated, so that nobody is notified twice. Without the settings, sending must behave as it does today, and cancelling must still stop the operation.

The send is a single shot. DocumentoCreado opens an HttpClient, sets its timeout, builds the Basic header, calls PostAsync once, and hands whatever comes back to setOK. If that one call fails, nothing in these lines makes a second attempt. For a notification this matters, because the message is tied to the moment a document is created and a brief outage on the receiving side is enough to lose it.

There are two shapes of brief outage. One is an exception: the host name does not resolve or the connection is refused, PostAsync throws, and control goes to the catch. The other is an answer: the service replies 503 or 429, PostAsync returns normally, and the response is stored as OK, as the present comment says, whatever its HTTP status. Both are cases where a second try a moment later has a good chance, so I want the feature to cover both.

The controller awaits DocumentoCreado with the request body and a cancellation token, so time spent here is time its request spends waiting. That rules out an aggressive default. I make the extra attempts opt-in: Notifications.Retries counts as 0 when it is absent, and then exactly one post happens, as now. An installation that changes no configuration sees no difference in results or in waiting time.

The harder question is which failures are safe to repeat. A push is not idempotent: if the service accepts the message and the failure comes afterwards, repeating it notifies the patient twice. So I do not retry on every exception or every non-success status. I repeat only when the failure itself says the message was not taken, which is a narrower set than transient errors in general.

For exceptions, that means the connection was never made. On .NET Framework, HttpClient wraps a WebException inside the HttpRequestException, and its Status separates ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure from cases such as a connection dropped halfway. Only those three count. The use of ConfigurationManager suggests the project probably runs on .NET Framework, but the target still has to be checked, because newer runtimes put a different inner exception there. In that case the check answers false and the failure is simply not repeated, which is the safe direction.

A timeout is deliberately outside the set. When HttpClient.Timeout expires, the service may well have received the body and just been slow to answer. The timeout surfaces as a TaskCanceledException, which the HttpRequestException handler does not match, so it goes straight out to the existing catch. The same holds for a real cancellation by the caller, which must never trigger another post.

For answers, I take 503 and 429, which tell the sender that the service is not handling the request now. A 500 or a 504 leaves open whether the push went out, and a 400 or a 401 will not improve by waiting. All of those come back on the first attempt. I compare 429 by number because HttpStatusCode does not name it in every framework version.

Take Notifications.Retries at 2, no delay setting, and a service that answers 503 once and then 200. Under the present lines there is one post and the 503 response goes to setOK. Under the new ones the first 503 is disposed of, the code waits the default 1 second, the second post gets 200, and that response goes to setOK. If all three posts get 503, the third response is returned as OK, just as a lone 503 is today; changing how statuses are reported is a separate matter and I leave it alone.

Take next a refused connection with the same setting. Today the exception from the only post reaches the catch at once. With the change, the first two refusals are absorbed, each followed by the 1 second wait, and the third escapes because the exception filter requires that retries remain. The exception the catch receives is the one from the last attempt, unwrapped, so the error keeps its usual shape.

The content has to be built anew for each attempt. HttpClient on .NET Framework disposes of the request content once it is sent, so a StringContent shared by all attempts would probably fail on the second post with an ObjectDisposedException. That is why the send helper receives the JSON string and creates the content inside the loop. The HttpClient itself can be reused across posts, and its timeout applies to each of them separately.

The settings need limits because they are typed by hand and the caller is waiting. I clamp the retries to between 0 and 5 and the delay to between 0 and 10 seconds, and text that is not a number gives the default. So "abc" for Notifications.Retries means 0, "-2" also means 0, and "9" means 5. Clamping matters for the delay as well, since Task.Delay rejects most negative values and treats minus one millisecond as an endless wait. The neighbouring Notifications.Timeout keeps its own parsing, because changing what it accepts is not part of this.

The pause uses Task.Delay with the same token as the post. If the caller cancels during the wait, the delay throws and the exception goes to the same catch as a cancellation during PostAsync, without a further attempt. A fixed delay is enough here: with at most five retries and short waits, a growing backoff would add another thing to configure for little gain. I also considered looping around the whole method body, but that would repeat the patient lookup and the link encryption, neither of which has anything to do with a busy service.

The comments need care too. The one after the post says the response is returned whatever its status and that only exceptions reach the catch; that stays true of the final response, so I reword it to say so and mention a connection failure that outlasts the retries. The header summary gains a short description of the two settings, since that is where an administrator's question about them would be answered.

A test would put a small local listener behind the configured address and count requests. It should pin down one post when the setting is missing and the service answers 503, two posts for 503 followed by 200 with the 200 returned, a single post for a 500 even with retries configured, and a single post on a timeout. Cancelling during the delay should produce no further request, and a value of "9" against a constant 503 should stop at six posts in all.

@@ -5,10 +5,16 @@
  * that value encrypted by Encrypt, posts the JSON message with Basic authentication, and reports
  * results through a Resultado. Setting checks, missing data and HTTP failures come back as errors
  * in that Resultado, while configuration errors raised while building the link are thrown.
+ *
+ * Two optional settings repeat a post that the service clearly did not accept:
+ * Notifications.Retries is the number of extra attempts (0 when missing, at most 5) and
+ * Notifications.RetryDelay the seconds between them (1 when missing, at most 10). Timeouts are
+ * never repeated, because the message may already have been delivered.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +34,18 @@
 {
     public class NotificacionesServices : ServiceWithDbContext
     {
+        /// <summary>
+        /// Upper limits for the retry settings. The caller waits until the whole send is over, so
+        /// larger configured values are lowered to these.
+        /// </summary>
+        private const int MaxRetries = 5;
+        private const int MaxRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Seconds between attempts when Notifications.RetryDelay is missing or not a number.
+        /// </summary>
+        private const int DefaultRetryDelaySeconds = 1;
+
         private readonly DBContext _dbContext;
         /// <summary>
         /// Encrypt refills these static fields from the configured strings on every call before
@@ -121,6 +139,11 @@
                 // example, "abc" gives a 5-second timeout and "10" gives 10.
                 if (!int.TryParse(ConfigurationManager.AppSettings["Notifications.Timeout"], out timeoutSeconds))
                     timeoutSeconds = 5;
+
+                // Reintentos: without the setting there are none, and the message is posted once.
+                var retries = ReadBoundedSetting("Notifications.Retries", 0, MaxRetries);
+                var retryDelay = TimeSpan.FromSeconds(ReadBoundedSetting("Notifications.RetryDelay",
+                    DefaultRetryDelaySeconds, MaxRetryDelaySeconds));
 
                 using (var httpClient = new HttpClient())
                 {
@@ -134,21 +157,79 @@
                     // empty strings, so the encoded text is ":" at worst.
                     httpClient.DefaultRequestHeaders.Authorization =
                         new AuthenticationHeaderValue("Basic", authentication);
+                    var response = await PostWithRetries(httpClient, url, json, retries, retryDelay, ct);
+                    // The final response is returned as OK whatever its HTTP status. Only
+                    // exceptions such as a timeout, a cancellation or a connection failure that
+                    // outlasts the retries reach the catch.
+                    r.setOK(response);
+                    return r;
+                }
+            }
+            catch (Exception ex)
+            {
+                r.setError("Error en el envío de la notificación: ", ex);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Posts the JSON message and repeats the post up to <paramref name="retries"/> more times
+        /// while the service clearly did not accept it. The last response is returned, or the last
+        /// exception thrown, as a single post would do.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostWithRetries(HttpClient httpClient, string url,
+            string json, int retries, TimeSpan retryDelay, CancellationToken ct)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var canRetry = attempt < retries;
+                try
+                {
+                    // HttpClient may dispose the content once it is sent, so every attempt builds
+                    // its own.
                     using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                     {
                         var response = await httpClient.PostAsync(url, content, ct);
-                        // The response is returned as OK whatever its HTTP status. Only exceptions
-                        // such as a timeout or cancellation reach the catch.
-                        r.setOK(response);
-                        return r;
+                        if (!canRetry || !IsRetryableStatus(response.StatusCode))
+                            return response;
+
+                        response.Dispose();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                r.setError("Error en el envío de la notificación: ", ex);
-                return r;
-            }
+                catch (HttpRequestException ex) when (canRetry && IsConnectionFailure(ex))
+                {
+                    // The message never left, so posting it again cannot notify twice.
+                }
+
+                // Cancelling during the wait throws, just as cancelling during the post does.
+                await Task.Delay(retryDelay, ct);
+            }
+        }
+
+        /// <summary>
+        /// True for the answers that say the service is not taking the message now: 503
+        /// (unavailable) and 429 (too many requests). Others, such as 500 or 504, leave open
+        /// whether the push went out, so they are not repeated.
+        /// </summary>
+        private static bool IsRetryableStatus(HttpStatusCode status)
+        {
+            // Not every framework version has a name for 429 in HttpStatusCode.
+            return status == HttpStatusCode.ServiceUnavailable || (int)status == 429;
+        }
+
+        /// <summary>
+        /// True only when the connection was never made. A connection lost halfway does not count,
+        /// because the service may have received the message.
+        /// </summary>
+        private static bool IsConnectionFailure(HttpRequestException ex)
+        {
+            var webException = ex.InnerException as WebException;
+            if (webException == null)
+                return false;
+
+            return webException.Status == WebExceptionStatus.ConnectFailure
+                || webException.Status == WebExceptionStatus.NameResolutionFailure
+                || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
         }
 
         private string BuildRedirectUrl(string targetClientId)
@@ -168,6 +249,20 @@
             return baseUrl + "unit?unit=" + Uri.EscapeDataString(encryptedUnit);
         }
 
+        /// <summary>
+        /// Reads a whole number from app settings. A missing or unparseable value gives
+        /// <paramref name="defaultValue"/>, and any other is brought into the range from 0 to
+        /// <paramref name="max"/>. For example, with a max of 5, "-2" gives 0 and "9" gives 5.
+        /// </summary>
+        private static int ReadBoundedSetting(string key, int defaultValue, int max)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value))
+                return defaultValue;
+
+            return Math.Min(Math.Max(value, 0), max);
+        }
+
         public static string Encrypt(string value, string encriptkey, string encriptIV)
         {
             try
